The tests for the pipe length box try only 15, well inside the 300 m limit, and 400, well past it. A box that turned away 300 itself, or let 300.1 through, would still pass. Nothing checks that the box recovers after a refusal either, so a message that never went away would go unnoticed. Please cover lengths right at and around the upper limit on both sides, and check that a good length entered after a refused one is handed on and clears the message. Every existing check should stay.

The present test enters 15, expects "15.0" and an empty message, then enters 400 and expects the length to stay at "15.0" with a message containing 300. That proves the box refuses something, but says little about where the refusal begins. Between 15 and 400 there is a wide range in which the limit could sit without the test noticing, apart from the number quoted in the message text.

Two plausible slips show the gap. If the comparison in the box refused everything from 300 upward, 15 would still be taken and 400 still refused, so the present lines would pass. If the box compared against a larger figure such as 350 while the message went on quoting 300, they would pass as well. With 300 and 300.1 among the inputs, the first slip fails because 300 must give "300.0" with no message, and the second fails because 300.1 must leave the length at "15.0".

The other gap is what follows a refusal. The present test stops as soon as the message has appeared. Its only check for an empty message comes after the very first entry, when nothing has been refused yet, so it cannot tell a message that is cleared from one that was never set. For someone typing lengths, the usual next step after 400 is to type a correct figure, and the message should then go. Entering 20 after the refusal and expecting "20.0" and an empty message covers exactly that step.

For the refused side I turn the existing test into a theory over 400 and 300.1 and do not write a second method. The sequence is the same in both cases: a good length, a refused one, then a good one again. The test keeps its name and its four assertions, and 400 remains one of the inputs, so nothing it pins today is lost. Putting the recovery step at the end of the same sequence is deliberate, because it needs a refusal to have just happened, and a separate test would have to repeat the whole lead-in to get there.

The accepted side deserves its own test, since it expects the opposite result and needs no earlier length. It takes 299.9 and 300, and expects "299.9" and "300.0". The expected text is passed alongside the input because the box hands lengths on with one decimal: 15 already comes back as "15.0", so 300 should come back as "300.0". Each case runs on a fresh form, so a previous entry cannot supply the value being checked.

Both tests need the text box and the error label, which are private fields reached by reflection. Copying those two long lines into a second method would make the field names and binding flags easy to get out of step, so I move the lookup into one small generic helper. It stays private to the test class and is typed to the length form, because that is the only form whose fields are read this way here. The control names stay at the call sites, where a reader can see what is being fetched.

I keep to the upper limit on purpose. The class comment gives the range as 0 to 300 m, but whether a typed 0 counts as a real length or as one left out is a separate question that these lines do not settle, and I do not want to fix an answer by guesswork. That 300 itself is allowed follows from the same comment, which says a length over the limit is refused. The form's own comparison still has to be checked against that by running the new cases.

One weakness remains in the 300.1 case: a message that merely echoed the typed value would also contain 300. The 400 case closes that, since 300 can only appear there if the message names the limit. The class comment should also say that the limit itself is taken and that the message clears on the next good length, so that it describes what the tests now hold the box to.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The piping screen's pipe length box (PipeLength_Form, limits 0 to 300 m of the sample's
-    /// display 3 group 2): a length over the limit is refused and the box keeps its last good one;
+    /// display 3 group 2): a length up to the limit itself is taken; a length over it is refused and
+    /// the box keeps its last good one, with a message that goes when a good length is entered;
     /// a pipe left without a length is listed with its message in the piping error list.
     /// </summary>
     public class PipeLengthTests : System.IDisposable
@@ -28,6 +29,11 @@
             SampleProject.Close();
         }
 
+        private static T Part<T>(PipeLength_Form frm, string ps_Name)
+        {
+            return (T)typeof(PipeLength_Form).GetField(ps_Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
+        }
+
         private static void Enter(NmTextBox box, string ps_Text)
         {
             typeof(NmTextBox).GetMethod("OnEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { System.EventArgs.Empty });
@@ -35,22 +41,46 @@
             typeof(NmTextBox).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new CancelEventArgs() });
         }
 
-        [Fact]
-        public void ALengthOverTheLimitIsNotHandedOn()
+        [Theory]
+        [InlineData("400")]
+        [InlineData("300.1")]
+        public void ALengthOverTheLimitIsNotHandedOn(string ps_Over)
         {
             using (PipeLength_Form frm = new PipeLength_Form())
             {
                 frm.init_others(3);
-                NmTextBox box = (NmTextBox)typeof(PipeLength_Form).GetField("nmTextBox1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
-                Label err = (Label)typeof(PipeLength_Form).GetField("lbl_Err", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
+                NmTextBox box = Part<NmTextBox>(frm, "nmTextBox1");
+                Label err = Part<Label>(frm, "lbl_Err");
 
                 Enter(box, "15");
                 Assert.Equal("15.0", frm.txt_Length);
                 Assert.Equal("", err.Text);
 
-                Enter(box, "400");
+                Enter(box, ps_Over);
                 Assert.Equal("15.0", frm.txt_Length);
                 Assert.Contains("300", err.Text);
+
+                // A good length after the refused one is taken and the message goes.
+                Enter(box, "20");
+                Assert.Equal("20.0", frm.txt_Length);
+                Assert.Equal("", err.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("299.9", "299.9")]
+        [InlineData("300", "300.0")]
+        public void ALengthUpToTheLimitIsHandedOn(string ps_Text, string ps_Length)
+        {
+            using (PipeLength_Form frm = new PipeLength_Form())
+            {
+                frm.init_others(3);
+                NmTextBox box = Part<NmTextBox>(frm, "nmTextBox1");
+                Label err = Part<Label>(frm, "lbl_Err");
+
+                Enter(box, ps_Text);
+                Assert.Equal(ps_Length, frm.txt_Length);
+                Assert.Equal("", err.Text);
             }
         }
 
